A reward popup can be given an event banner and a tappable memory, but neither can be taken away again. If one popup goes on to a second reward, the earlier banner stays and a tap still opens the earlier memory, which misleads the player when the new reward is not a memory.

Let callers take each off separately, through public methods `removeBanner` and `removeMemoryTextureTap`. Removing the tap should also take down any memory detail that is still up. Setting a banner or memory afterwards must work as it does now, and existing callers should see no difference.

The popup only knows how to put things on. setBanner destroys whatever banner is there and immediately builds another under windowTween, so the only way to be rid of an old banner is to supply a new one. The memory side is the same: the click handler is added to RewardMemoryButton.onClick and nothing takes it off. That is fine for a popup that shows one reward and goes away, but not for one that moves on to a reward with less to show.

Take a popup that gets setBanner with id 3 and a memory A, and is then meant to show an ordinary item with no banner. Under the present lines, banner 3 is still in the window and tapping the button still runs createFullScreenPanel, which opens A. With the two new calls made in between, the banner field is null, its object is gone after the frame, and a tap no longer reaches createFullScreenPanel at all.

I want two methods rather than one general reset. A banner describes an event and a memory describes one reward, so a popup that steps through several rewards of the same event probably wants to keep the first while dropping the second. Letting setBanner or setMemoryTextureTap accept some special value to mean "nothing" would be another route, but it hides a removal inside a setter and makes an accidental missing value look deliberate. Separate names say what happens.

The destroying code already exists in both places, so I move it instead of copying it. setBanner calls removeBanner where its own check stands now, and createFullScreenPanel calls a small private helper that removeMemoryTextureTap shares. The order in both is unchanged: the old object is scheduled for destruction, then the new one is created. For a caller that only sets things, the outcome is what it is today. RaidProgressComplete and TrainingProgressComplete, which create the popup and call setMemoryTextureTap once, need no change.

Unity's Destroy takes effect only at the end of the frame, and until then the old object still compares as present. If removeBanner left the field alone, code reading the public banner field in the same frame would find an object about to vanish. So both removals set their reference to null straight away. Calling either one twice, or on a popup that never had a banner or a tap, then simply does nothing.

The detail needs its own attention because it is created under objNGUIRoot, not under the popup. Taking the handler off would leave an already open full-screen detail on screen, still showing the memory the caller has just withdrawn. removeMemoryTextureTap therefore destroys it too, and clears rewardMemoryData so that the popup no longer holds on to the old memory.

To take the handler off I use EventDelegate.Remove with a callback on createFullScreenPanel, the counterpart of the Add call already there. NGUI matches delegates by target and method, so a freshly built callback finds the earlier one, though it is worth confirming against the NGUI version in the project. Clearing the whole onClick list would be shorter, but it would also throw away handlers that the prefab or another script may have put on the button. The button itself stays enabled, so it may still react visually to a press; it just opens nothing. Changing its enabled state could alter its colour, which is the caller's decision. The same check for a missing RewardMemoryButton that guards the Add guards the Remove, since a prefab may leave it unassigned.

A test should pin down the sequences. Setting a banner, removing it and waiting a frame should leave banner null and no banner object under the window, and a later setBanner should leave exactly one. Setting memory A, tapping, then removing should leave no detail and no createFullScreenPanel entry in onClick, while another handler on the button survives. Setting memory B after that and tapping should open one detail, for B and not A.

@@ -2,7 +2,8 @@
  * A reward popup that can show an event banner and, for memory rewards, open a full-screen memory
  * detail on tap. createInstance places the prefab under a parent at zero position and unit scale.
  * setBanner and createFullScreenPanel destroy the previous banner or detail before creating a new
- * one.
+ * one. removeBanner and removeMemoryTextureTap take them off again, so the same popup can go on to
+ * a reward that has no banner or no memory.
  */
 using UnityEngine;
 
@@ -16,10 +17,7 @@
     public void setBanner(int id, System.Collections.IDictionary json)
     {
         // Any earlier banner is destroyed first, so repeated calls leave only one banner.
-        if (this.banner)
-        {
-            Destroy(this.banner.gameObject);
-        }
+        removeBanner();
 
 		this.banner = Banner.createInstance(windowTween.transform);
 		this.banner.setData(id ,json, null, null);
@@ -31,6 +29,20 @@
         this.banner.GetComponent<ABSprite>().depth = nowDepth;
         this.banner.transform.FindChild("TextBG").transform.GetComponent<ABSprite>().depth = nowDepth;
         this.banner.transform.FindChild("BannerText").transform.GetComponent<UILabel>().depth = nowDepth + 1;
+    }
+
+    /// <summary>
+    /// バナーを取り外す
+    /// </summary>
+    public void removeBanner()
+    {
+        if (this.banner)
+        {
+            Destroy(this.banner.gameObject);
+        }
+
+        // Destroy takes effect at the end of the frame, so the reference is dropped right away.
+        this.banner = null;
     }
 
     public static PopUpEventGeneralReward createInstance(Transform parentTransform)
@@ -75,13 +87,34 @@
 
 	}
 	
+	/// <summary>
+	/// 思い出のタップを解除
+	/// </summary>
+	public void removeMemoryTextureTap()
+	{
+		if(RewardMemoryButton != null){
+			// Only the handler added by setMemoryTextureTap is taken off; any others stay.
+			EventDelegate.Remove(RewardMemoryButton.onClick, new EventDelegate.Callback(createFullScreenPanel));
+		}
+
+		rewardMemoryData = null;
+		// The detail sits under the NGUI root, not under this popup, so it is taken down here.
+		destroyMemoryDetail();
+	}
+
+	private void destroyMemoryDetail()
+	{
+		if(rewardMemoryDetail != null){
+			Destroy(rewardMemoryDetail.gameObject);
+		}
+		rewardMemoryDetail = null;
+	}
+
 	private void createFullScreenPanel()
 	{
 		// A detail left from an earlier tap is destroyed before a new one is created under the
 		// NGUI root.
-		if(rewardMemoryDetail != null){
-			Destroy(rewardMemoryDetail.gameObject);
-		}
+		destroyMemoryDetail();
 
 		rewardMemoryDetail = MemoryListDetail.createInstance(
 			AppMgr.getSceneBaseManager().objNGUIRoot.transform,
